Stopping the first tutorial partway leaves the game bent to the script. If it is disabled behind the victory message, time stays frozen. At other steps fights stay rigged, fleeing stays blocked, mating game money stays withheld, and the arrow stays upside down or raised. Closing a message box left open then restarts the lesson. Whenever the tutorial ends, early or at its normal finish, the game should get all of this back, and a box closed afterwards should do nothing. The forced win should end with the scripted fight. The lesson itself should otherwise play as it does now.

The cleanup in OnDisable is only about event handlers. Its comment says that every handler is removed whatever step the tutorial had reached, and that is the right idea for subscriptions. But the steps do more than subscribe: they stop time, switch off fleeing, force the player to win, withhold money in the mating game, and turn or raise the target arrow. Nothing in the lines around those assignments ties them to the end of the tutorial.

The worst case is the victory message. OnAttackStarted sets Time.timeScale to 0, and the next step that sets it to 1 again is OnVictoryMessageClosed, the callback of that box. If the component is disabled while the box is up, the game stays frozen for as long as nobody closes the box. A frozen clock outlives the object that froze it, so this one can reach well past the tutorial.

The same callback shows the second half of the problem. A message box holds a delegate, not an event subscription, so OnDisable has nothing to unsubscribe. When the box is closed after the tutorial has stopped, OnVictoryMessageClosed still runs and attaches CombatEventSequenceComplete to the combat event. The chain is alive again on a disabled component. The welcome, goal, fame and enemy callbacks have the same shape, and each of them picks the lesson up from where it was.

The rest are quieter. OnCombatSequenceStarted sets PlayerCanFlee to false and ForcePlayerWin to true under a comment that promises this only until victory, yet CombatEventSequenceComplete does not put either back. CombatEvent may reset them itself between fights, which I would have to check, but the tutorial should not depend on that. The town's PlayerCanFlee and the mating game's BlockMoney are likewise set and then left.

I want one place that knows both how each of these is applied and how it is undone. A small private flags enum names them, one field records which are currently in force, TakeHold applies one and records it, and ReleaseHolds undoes the requested ones that are actually held. The steps then say what they take, and OnDisable gives back whatever is left without knowing which step was running.

The simpler alternative is to have OnDisable assign every value unconditionally. I don't like that for the clock: if the tutorial is disabled from some other paused state that it did not cause, writing 1 to Time.timeScale would unpause the game behind someone else's back. The record of what is held avoids that, because a bit that was never set produces no assignment at all.

Saving each previous value and restoring it is the other option. I would need to read PlayerCanFlee, ForcePlayerWin and BlockMoney, and the lines I am working on only ever write them, so I can't be sure they are readable. For the clock, the existing callback already resumes at 1 and the arrow already returns to the identity rotation and a zero offset. The natural values for the rest are fleeing allowed, no forced win and money not blocked, which are simply the opposites of what the tutorial writes, and probably the defaults.

For the message boxes I add a flag that OnDisable raises and Initialize lowers just before it opens the welcome box, and the five callbacks return at once when it is up. Testing the component's own enabled property looks tempting, but a component that is disabled and then enabled again would pass that test although its handlers are gone, and I don't know for certain that Initialize always runs on an enabled component. The flag says exactly what matters: this run of the lesson is over.

Take the victory box as a worked example. Today, disabling at that point leaves Time.timeScale at 0, and closing the box later sets it to 1 and attaches CombatEventSequenceComplete. With the new lines the clock goes to 1 during OnDisable, fleeing is allowed again and the forced win is off, and closing the box returns immediately with nothing attached. The box itself stays on screen until the player dismisses it, which I accept, because nothing in these lines offers a way to close it.

The arrow gives a second example. When the mating game starts, Offset becomes (0, 3) and only OnNewGenerationStarted brings it back to zero. Disabling in between leaves (0, 3) today, so whoever tracks with that arrow next gets it three units too high. Under the new lines OnDisable resets the offset to zero. The half turn made for the fame panel works the same way: if the goal box never gets its callback through, the rotation still returns to identity.

On an uninterrupted run the order of the lesson does not move. The goal callback still straightens the arrow before it tracks the next node, the victory callback still resumes time before it waits for the fight to complete, and the new generation still clears the offset. Two things do change by intent. The fight hold now ends when the combat sequence completes, which is what its comment already promised, and the town flee block and the withheld money end when the tutorial disables itself.

Order inside OnDisable deserves care. I release before calling base.OnDisable, since the base may hand over to something that uses the same arrow or events, and undoing our settings afterwards could overwrite its choices. OnDisable also runs while a scene is being torn down, when the arrow or the event objects may already be destroyed. An exception there would skip the unsubscribing below it, so ReleaseHolds checks each object with Unity's null comparison before touching it. If Initialize never ran, nothing is held and it does nothing.

I leave a few things alone. The strengths and loot that Initialize sets up are the starting position of this world rather than a restriction on the player, so they stay, and I say so in the comment on the enum. The forced player target and the visibility of the arrow are probably cleared by the base class when it is disabled; that still has to be checked, but it is not something to duplicate here on a guess.

Tests should disable the component at the telling moments. With the victory box open, the clock should read 1 straight after disabling, and closing the box should not bring the lesson back. With the goal box open, the arrow's rotation should be identity, and during the mating game its offset should be zero. One case should disable the tutorial while something else has set the clock to 0 and find it still at 0. A full run should still finish with Tutorial1 disabled, which the existing tutorial test already asserts, and with the mating game's money no longer blocked.

@@ -4,8 +4,10 @@
  * itself when it fires. It then repositions the target arrow, sets the forced player target and
  * the disallowed-action text, and shows the next message. Initialize must run first: it rigs the
  * world so the scripted fight and mate can succeed, blocks exit signs, and opens the welcome box
- * whose close starts the chain. OnDisable removes every handler, so disabling at any step leaves
- * nothing attached.
+ * whose close starts the chain. Whatever a step bends in the running game (time, fleeing, forced
+ * wins, withheld money, the arrow's pose) is taken as a Hold. OnDisable removes every handler and
+ * releases every Hold, so disabling at any step leaves nothing attached and nothing bent. Message
+ * boxes that are still open at that point no longer advance the chain when they close.
  */
 using I2.Loc;
 using UnityEngine;
@@ -21,6 +23,48 @@
 	private CombatEvent _combatEvent;
 	private TownEvent _townEvent;
 	private TutorialTown _town;
+	private MatingGame _matingGame;
+
+	/// <summary>
+	/// The restrictions the tutorial puts on the running game and has to give back. The strengths
+	/// and loot set in Initialize are not listed: they are the starting position of this world and
+	/// stay as they are.
+	/// </summary>
+	[System.Flags]
+	private enum Hold
+	{
+		None = 0,
+
+		/// <summary>Time is stopped behind the victory message.</summary>
+		Clock = 1,
+
+		/// <summary>The player cannot flee the scripted fight and always wins it.</summary>
+		Combat = 2,
+
+		/// <summary>The player cannot leave the town before finding a mate.</summary>
+		TownExit = 4,
+
+		/// <summary>The mating game does not hand out money.</summary>
+		TributeMoney = 8,
+
+		/// <summary>The target arrow is upside down, pointing at the fame panel.</summary>
+		ArrowTurn = 16,
+
+		/// <summary>The target arrow floats above the mating game.</summary>
+		ArrowOffset = 32
+	}
+
+	/// <summary>
+	/// The holds in force right now. Only these are undone, so a pause or setting that somebody
+	/// else made is left alone.
+	/// </summary>
+	private Hold _holds = Hold.None;
+
+	/// <summary>
+	/// Set by OnDisable. Message box callbacks are not events and cannot be unsubscribed, so each
+	/// of them checks this before it carries the chain forward.
+	/// </summary>
+	private bool _stopped;
 
 
 	/// <summary>
@@ -71,8 +115,11 @@
 		_townEvent.ExitSignClicked += OnExitSignClicked;
 
 		// make sure mating game tribute cannot be given to player
-		var matingGame = _townEvent.gameObject.GetComponentInChildren<MatingGame>(true);
-		matingGame.BlockMoney = true;
+		_matingGame = _townEvent.gameObject.GetComponentInChildren<MatingGame>(true);
+		TakeHold(Hold.TributeMoney);
+
+		// from here on, closing a message box may advance the chain
+		_stopped = false;
 
 		// add welcome message
 		MessageBox.Show(ScriptLocalization.Get("My Child,"), ScriptLocalization.Get("My Child, Message"), OnIntroBoxClosed);
@@ -92,6 +139,10 @@
 	/// the route is laid out as a straight line eastward from the start.
 	/// </summary>
 	private void OnIntroBoxClosed(){
+		if(_stopped){
+			return;
+		}
+
 		_targetArrow.gameObject.SetActive(true);
 
 		// show path option
@@ -125,19 +176,23 @@
 		// show goal message, wait for close
 		LootCalloutTarget fameGoalTarget = GameManager.Instance.FamePanel.CalloutTarget;
 		_targetArrow.StartTracking(fameGoalTarget.transform);
-		// Flips the arrow to point at the fame panel; OnGoalMessageClosed resets the rotation to
-		// identity before the arrow is reused.
-		_targetArrow.transform.Rotate(0, 0, 180);
+		// Flips the arrow to point at the fame panel; OnGoalMessageClosed releases the turn before
+		// the arrow is reused.
+		TakeHold(Hold.ArrowTurn);
 		MessageBox.Show(ScriptLocalization.Get("GAME GOAL"), ScriptLocalization.Get("GAME GOAL Message"), OnGoalMessageClosed, LootFactory.GetIcon(StatBonusType.Fame));
 	}
 
 	/// <summary>
-	/// Resetting rotation before tracking the node is needed because OnMove2 rotated the arrow 180
+	/// Releasing the turn before tracking the node is needed because OnMove2 rotated the arrow 180
 	/// degrees.
 	/// </summary>
 	private void OnGoalMessageClosed(){
+		if(_stopped){
+			return;
+		}
+
 		Node startPathNode = _worldArea.GetNodeAt(_player.WorldAreaCoords + Direction.East);
-		_targetArrow.transform.rotation = Quaternion.identity;
+		ReleaseHolds(Hold.ArrowTurn);
 		_targetArrow.StartTracking(startPathNode.transform);
 		GameManager.Instance.ForcedPlayerTarget = startPathNode;
 		_player.MoveComplete += OnMove3;
@@ -165,6 +220,10 @@
 	}
 
 	private void OnFameMessageClosed(){
+		if(_stopped){
+			return;
+		}
+
 		_targetArrow.gameObject.SetActive(true);
 		Node startPathNode = _worldArea.GetNodeAt(_player.WorldAreaCoords + Direction.East);
 		_targetArrow.StartTracking(startPathNode.transform);
@@ -179,6 +238,10 @@
 	}
 
 	private void OnEnemyMessageClosed(){
+		if(_stopped){
+			return;
+		}
+
 		Node startPathNode = _worldArea.GetNodeAt(_player.WorldAreaCoords + Direction.East);
 		_targetArrow.gameObject.SetActive(true);
 		_targetArrow.StartTracking(startPathNode.transform);
@@ -227,9 +290,8 @@
 	private void OnCombatSequenceStarted(){
 		_combatEvent.SequenceStarted -= OnCombatSequenceStarted;
 
-		// make fights auto-win until victory
-		_combatEvent.PlayerCanFlee = false;
-		_combatEvent.ForcePlayerWin = true;
+		// make fights auto-win until victory; CombatEventSequenceComplete releases this
+		TakeHold(Hold.Combat);
 
 		// show combat rules message
 		MessageBox.Show(ScriptLocalization.Get("COMBAT RULES"), ScriptLocalization.Get("COMBAT RULES Message"), LootFactory.GetIcon(StatBonusType.Strength));
@@ -254,7 +316,7 @@
 		_combatEvent.AttackStarted -= OnAttackStarted;
 
 		// pause the game while the victory message is up
-		Time.timeScale = 0;
+		TakeHold(Hold.Clock);
 		MessageBox.Show(ScriptLocalization.Get("VICTORY!"), ScriptLocalization.Get("VICTORY! Message"), OnVictoryMessageClosed, LootFactory.GetIcon(StatBonusType.Damage));
 
 		// show where to look to see damage stat, gold, and age
@@ -263,14 +325,22 @@
 	}
 
 	private void OnVictoryMessageClosed(){
+		// OnDisable has already restarted time if the tutorial stopped behind this box.
+		if(_stopped){
+			return;
+		}
+
 		// Waiting for SequenceComplete starts only here, after the victory box is closed and time
 		// runs again.
-		Time.timeScale = 1;
+		ReleaseHolds(Hold.Clock);
 		_combatEvent.SequenceComplete += CombatEventSequenceComplete;
 	}
 
 	private void CombatEventSequenceComplete(){
 		_combatEvent.SequenceComplete -= CombatEventSequenceComplete;
+
+		// the scripted fight is won, later fights are fair again
+		ReleaseHolds(Hold.Combat);
 
 		// make player move past combat to the next spot
 		_disallowedMessage = ScriptLocalization.Get("Move to the space on your right.");
@@ -311,7 +381,7 @@
 	private void OnTownSequenceStarted(){
 		// Flee is disabled before anything else so the town cannot be left while the mate prompt
 		// is up.
-		_townEvent.PlayerCanFlee = false;
+		TakeHold(Hold.TownExit);
 		_townEvent.SequenceStarted -= OnTownSequenceStarted;
 
 		_targetArrow.StartTracking(_town.Mates[0].transform);
@@ -337,9 +407,9 @@
 		_townEvent.MatingGameStarted -= OnMatingGameStarted;
 
 		_targetArrow.gameObject.SetActive(true);
-		// Raised 3 units on y while tracking the mating game, and set back to zero in
-		// OnNewGenerationStarted so later tracking has no offset.
-		_targetArrow.Offset = new Vector2(0, 3);
+		// Raised while tracking the mating game, and released in OnNewGenerationStarted so later
+		// tracking has no offset.
+		TakeHold(Hold.ArrowOffset);
 		_targetArrow.StartTracking(_townEvent.MatingGameTransform);
 
 		MessageBox.Show(ScriptLocalization.Get("PARENTING BOARD"), ScriptLocalization.Get("PARENTING BOARD Message"), MessageBox.GetIcon(IconType.FlipCard));
@@ -348,7 +418,7 @@
 
 	private void OnNewGenerationStarted(){
 		_townEvent.NewGenerationStarted -= OnNewGenerationStarted;
-		_targetArrow.Offset = Vector2.zero;
+		ReleaseHolds(Hold.ArrowOffset);
 		// Called directly rather than as a message box callback; it sets timeScale to 1 and waits
 		// for the town sequence to finish.
 		OnAdviceClosed();
@@ -386,10 +456,79 @@
 	}
 
 	/// <summary>
+	/// Applies one restriction and records it, so that it can be undone from any step. Takes a
+	/// single Hold, not a combination.
+	/// </summary>
+	private void TakeHold(Hold hold){
+		switch(hold){
+			case Hold.Clock:
+				Time.timeScale = 0;
+				break;
+			case Hold.Combat:
+				_combatEvent.PlayerCanFlee = false;
+				_combatEvent.ForcePlayerWin = true;
+				break;
+			case Hold.TownExit:
+				_townEvent.PlayerCanFlee = false;
+				break;
+			case Hold.TributeMoney:
+				_matingGame.BlockMoney = true;
+				break;
+			case Hold.ArrowTurn:
+				_targetArrow.transform.Rotate(0, 0, 180);
+				break;
+			case Hold.ArrowOffset:
+				// 3 units up on y
+				_targetArrow.Offset = new Vector2(0, 3);
+				break;
+		}
+
+		_holds |= hold;
+	}
+
+	/// <summary>
+	/// Undoes the given restrictions, skipping those that are not in force. The objects are
+	/// checked because a scene being torn down may have destroyed them before OnDisable runs.
+	/// </summary>
+	private void ReleaseHolds(Hold holds){
+		Hold released = _holds & holds;
+		_holds &= ~holds;
+
+		if((released & Hold.Clock) != 0){
+			Time.timeScale = 1;
+		}
+
+		if((released & Hold.Combat) != 0 && _combatEvent != null){
+			_combatEvent.PlayerCanFlee = true;
+			_combatEvent.ForcePlayerWin = false;
+		}
+
+		if((released & Hold.TownExit) != 0 && _townEvent != null){
+			_townEvent.PlayerCanFlee = true;
+		}
+
+		if((released & Hold.TributeMoney) != 0 && _matingGame != null){
+			_matingGame.BlockMoney = false;
+		}
+
+		if((released & Hold.ArrowTurn) != 0 && _targetArrow != null){
+			_targetArrow.transform.rotation = Quaternion.identity;
+		}
+
+		if((released & Hold.ArrowOffset) != 0 && _targetArrow != null){
+			_targetArrow.Offset = Vector2.zero;
+		}
+	}
+
+	/// <summary>
 	/// Removing a delegate that is not attached does nothing for ordinary C# events, so every
-	/// handler is removed whatever step the tutorial had reached.
+	/// handler is removed whatever step the tutorial had reached. Holds are released before the
+	/// base class runs, so nothing it sets up afterwards is overwritten.
 	/// </summary>
 	protected override void OnDisable(){
+		_stopped = true;
+		ReleaseHolds(_holds);
+
 		base.OnDisable();
 
 
